Changing a structure slider from the keyboard is not treated as one undoable action the way a mouse drag is, even though clicking a slider gives it focus. Holding an arrow, paging, Home or End key on a slider should count as a single undo step from press to release, so that users who fine-tune with keys can reverse it cleanly.

The sliders are wired only to PreviewMouseDown and PreviewMouseUp. The mouse-down handler focuses the slider, creates the transform history and takes the undo lock. That focus invites the next adjustment to come from the keyboard, where a WPF slider moves on the arrow, paging, Home and End keys, yet no key event opens the same bracket. What the view model records for such unbracketed changes still has to be checked; probably it is either nothing useful or a separate entry for each repeat.

I want the first relevant key-down to open the bracket and the matching key-up to close it. Wrapping every key-down separately would turn one held key into many steps. Remembering which key opened the bracket solves this, because auto-repeat finds it already open and returns. In WPF's Key enumeration, PageUp through Down is a contiguous run holding exactly the paging, End, Home and arrow keys, so a range check is enough, and Tab or letters never touch the history.

Take Right held on SliderEndPos. Today neither CreateTransformUndoHistory nor Lock is called for it. With the change, the first key-down stores Right, creates the history and locks; the repeats do nothing more, and releasing Right unlocks and adds one history entry. If Left is held and Right is pressed as well, releasing Right leaves the bracket open, since only Left closes it.

The main risk is a lock that is never released. If focus moves away while a key is down, the key-up goes elsewhere, so losing keyboard focus must close the bracket too. A mouse press on the same slider causes no focus change, so the mouse-down handler has to finish any open key step before starting its own. Keys pressed while the slider holds mouse capture are ignored, because the drag already has a bracket. A key pressed at the end of the range probably still adds an entry with no visible change. Tests should pin one create and one add per held key, and a balanced lock after focus loss.

@@ -82,6 +82,14 @@
             SliderEndPos.PreviewMouseDown += Slider_MouseDown;
             SliderEndPos.PreviewMouseUp += Slider_MouseUp;
 
+            // A held key gets the same bracket; losing focus closes it, as the key-up then goes elsewhere.
+            foreach (Slider slider in new Slider[] { SliderDivision, SliderSolidX, SliderSolidY, SliderSolidZ, SliderStartPos, SliderEndPos })
+            {
+                slider.PreviewKeyDown += Slider_KeyDown;
+                slider.PreviewKeyUp += (o, e) => { if (e.Key == _sliderStepKey) EndSliderKeyStep(); };
+                slider.LostKeyboardFocus += (o, e) => EndSliderKeyStep();
+            }
+
         }
 
         public void UIRegisterUndoAction()
@@ -114,8 +122,27 @@
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ((Slider)sender).Focus();
+            EndSliderKeyStep();
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
             UndoUtils.Lock();
+        }
+
+        // Key that opened the current undo bracket, or null while no key step is in progress.
+        private Key? _sliderStepKey;
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp to Down spans the paging, End, Home and arrow keys; auto-repeat finds the key already set.
+            if (_sliderStepKey != null || ((Slider)sender).IsMouseCaptureWithin || e.Key < Key.PageUp || e.Key > Key.Down) return;
+            _sliderStepKey = e.Key;
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            UndoUtils.Lock();
+        }
+        private void EndSliderKeyStep()
+        {
+            if (_sliderStepKey == null) return;
+            _sliderStepKey = null;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
         }
         private void ScaleChangeValue(string scale)
         {
